Several English texts in the app are wrong. Two messages contain misspellings ("credentilas", "occured"), three lack an article, the registration title reads "Registering", and one heading is written "Membership Info" beside "Association info". More seriously, the registration help never says that the code arrives as a text message, although the Finnish text does, and the prompt for that code leaves out that it is the login code. English users should get correct, consistent wording that tells them as much as the Finnish. The Finnish texts and all other English texts must stay as they are.

Each text here is a virtual property returning a literal, and the English class overrides it with its own literal. There is no processing between the literal and the screen, so a mistake in an English string is probably what the user reads, letter for letter. The cause of the problem is therefore simply the content of some overrides, and the cure belongs in those same overrides.

The defects are of two sorts. The plain ones are language errors: "credentilas" in KayttooikeusOnPeruttu, "occured" in Tiedonhakuvirheviesti, and missing articles in AnnettuaJasennumeroaEiOleOlemassa, EiVerkkoyhteytta and ViestiLahetettiinNumeroon. Rekisteroityminen is a noun used like a title, and "Registering" reads oddly for it, so "Registration" is the better word. The membership heading has a capital I in "Info" while its neighbour is "Association info", and I bring it to sentence case because that is how the other English labels around it are written.

The other sort matters more, because meaning is lost. The Finnish RekisteroityminenInfo says that after registering the user gets a text message to the phone number entered, and that this message lets them log in. The English says only that a code will be sent to the phone number, so a reader could just as well wait for a call. The Finnish SyotaTekstiviestinaSaamasiKoodi asks for the login code received by text message, while the English asks for "the code you received in an SMS". That is understandable, but it drops the word "login" that the neighbouring SyotaKirjautumiskoodi does use in "Enter the login code".

As an example, reading RekisteroityminenInfo from the English class today gives "After the registration a code will be sent to the phone number you entered. Complete the login process by entering the code." Afterwards it gives "After registering, you will receive a text message with a login code at the phone number you entered. Complete the login process by entering the code." Likewise KayttooikeusOnPeruttu goes from "The credentilas have been revoked" to "The credentials have been revoked". The same properties read from the Finnish class return exactly what they return now.

I considered translating everything afresh, for instance giving KayttooikeusOnPeruttu a wording further from TunnusPeruttu, which is "Credentials revoked". I leave that alone: the present sentence is sound once spelled correctly, and a new choice of term would be a matter of taste rather than a repair. I also keep both "info" headings short instead of spelling out "information", since headings may have limited room. For the code message I settle on "text message" in both places, so that the help and the prompt speak of the same thing in the same words.

Four comments go with this. The one above the English Jasentiedot quotes the heading as "Membership Info", which would become false, so it has to follow the new capitalisation. The loss of meaning is also easy to repeat, so I want the two Finnish properties to state which facts a translation must carry, and the English class to state its wording conventions briefly. The card title is in capitals in both languages, so the convention has to exempt it.

Property names, types and the language tags do not change. The program obtains its CustomContent instance through the language manager and keeps it in a static field, so callers go on reading the same properties and simply receive the corrected text. The one risk I see is code or a UI test that compares against an old English literal. That would be unusual, but it still has to be checked. The registration help is also somewhat longer than before, so its page deserves a look on a narrow screen.

A test can construct both classes directly. It should pin that the English registration help and code prompt both contain "text message" and "login code", that the two misspellings are gone, and that the membership heading equals "Membership info". A check that the Finnish registration help is unchanged would guard the other half of the request.

@@ -35,9 +35,17 @@
         public virtual string MuutKayttajat { get => "Muut käyttäjät"; }
         public virtual string OmatTiedot { get => "Omat tiedot"; }
         public virtual string Rekisteroityminen { get => "Rekisteröityminen"; }
+        /// <summary>
+        /// Says that a text message to the entered number is what lets the user log in. A
+        /// translation has to mention the text message too, so that the user knows what to expect.
+        /// </summary>
         public virtual string RekisteroityminenInfo { get => "Rekisteröitymisen jälkeen saat syöttämääsi puhelinnumeroon tekstiviestin, jolla pääset kirjautumaan sovellukseen."; }
         public virtual string Rooli { get => "Rooli"; }
         public virtual string SyotaKirjautumiskoodi { get => "Syötä kirjautumiskoodi"; }
+        /// <summary>
+        /// Names both the login code and the text message it came in. A translation has to name
+        /// both as well.
+        /// </summary>
         public virtual string SyotaTekstiviestinaSaamasiKoodi { get => "Syötä tekstiviestinä saamasi kirjautumiskoodi"; }
         /// <summary>
         /// Shown by SyotaKoodiViewModel when looking up the user's details fails.
@@ -62,36 +70,41 @@
         public virtual string GarvivelJasenkortti { get => "GARVIVEL"; }
     }
 
+    /// <summary>
+    /// Wording conventions: every text except the card title is in sentence case, the code used
+    /// for logging in is called the login code, and the message that carries it is called a text
+    /// message.
+    /// </summary>
     [LanguageResource("en")]
     public class CustomContentEN : CustomContent
     {
         public override string AjoneuvojenLkm { get => "Number of vehicles"; }
         public override string AlueellisetEdut { get => "Regional benefits"; }
-        public override string AnnettuaJasennumeroaEiOleOlemassa { get => "Given membership number does not exist"; }
-        public override string EiVerkkoyhteytta { get => "The information cannot be displayed because network connection is not available"; }
+        public override string AnnettuaJasennumeroaEiOleOlemassa { get => "The given membership number does not exist"; }
+        public override string EiVerkkoyhteytta { get => "The information cannot be displayed because a network connection is not available"; }
         public override string Kayttajatiedot { get => "User information"; }
-        public override string KayttooikeusOnPeruttu { get => "The credentilas have been revoked"; }
+        public override string KayttooikeusOnPeruttu { get => "The credentials have been revoked"; }
         public override string LahetaTiedot { get => "Submit data"; }
         public override string Luotu { get => "Created"; }
         public override string MuutKayttajat { get => "Other users"; }
         public override string OmatTiedot { get => "My information"; }
-        public override string Rekisteroityminen { get => "Registering"; }
-        public override string RekisteroityminenInfo { get => "After the registration a code will be sent to the phone number you entered. Complete the login process by entering the code."; }
+        public override string Rekisteroityminen { get => "Registration"; }
+        public override string RekisteroityminenInfo { get => "After registering, you will receive a text message with a login code at the phone number you entered. Complete the login process by entering the code."; }
         public override string Rooli { get => "Role"; }
         public override string SyotaKirjautumiskoodi { get => "Enter the login code"; }
-        public override string SyotaTekstiviestinaSaamasiKoodi { get => "Enter the code you received in an SMS"; }
+        public override string SyotaTekstiviestinaSaamasiKoodi { get => "Enter the login code you received in a text message"; }
         public override string TarkasteleAlueellisiaEtuja { get => "View benefits provided by your regional associations"; }
-        public override string Tiedonhakuvirheviesti { get => "A temporary problem occured while loading data. Please try again later."; }
+        public override string Tiedonhakuvirheviesti { get => "A temporary problem occurred while loading data. Please try again later."; }
         public override string Toimihenkilo { get => "Official"; }
         /// <summary>
-        /// Translated as My profile, whereas GarvivelJasentiedot becomes Membership Info, though
+        /// Translated as My profile, whereas GarvivelJasentiedot becomes Membership info, though
         /// both read Jäsentiedot in Finnish.
         /// </summary>
         public override string Jasentiedot { get => "My profile"; }
         public override string KatseleJaPaivitaTietojasi { get => "View and update your membership information"; }
         public override string TunnusPeruttu { get => "Credentials revoked"; }
-        public override string ViestiLahetettiinNumeroon { get => "The message was sent to number:"; }
-        public override string GarvivelJasentiedot { get => "Membership Info"; }
+        public override string ViestiLahetettiinNumeroon { get => "The message was sent to the number:"; }
+        public override string GarvivelJasentiedot { get => "Membership info"; }
         public override string GarvivelYhdistystiedot { get => "Association info"; }
         public override string GarvivelJasenkortti { get => "GARVIVEL"; }
 }
